Test forms embedded from nested folders lose their folder structure when they are copied. Resource names join folders with dots, so a form kept in an A4 folder arrives in the target as one long file name, "A4.form.pdf", beside all the others. A repository subclass should be able to state which folders below its test form prefix are real folders, using their ordinary names, including nested ones and names with spaces or leading digits. Those folders should then exist in the target with their forms inside. Repositories that state nothing must keep copying exactly as today.

The repository takes embedded resources whose name contains TestFormsPath and writes each one as a file named by the part after that prefix. When the match succeeds, the method that produces the name returns match.Groups[1].Value as it stands. Nothing looks inside that value, so any folder that was part of the resource name stays in the file name.

The cause lies in how embedded resources are named. The build joins folder names and the file name with dots, and a dot is also what separates a file from its extension. A form kept as Resources/TestForms/A4/form.pdf therefore comes back as "A4.form.pdf". Two sets of forms sorted into folders by the developer end up as one flat list with awkward prefixes.

Guessing the folders from the name alone is not safe. "A4.form.pdf" may be form.pdf in a folder A4, or a single file that really has a dot in its name. Treating every dot but the last as a separator would change the output for subclasses that already ship such files. The subclass knows its own layout, and the class already lets subclasses adjust it through the virtual TestFormsPath, so a second virtual member with an empty default fits the existing design. The interface does not need to change.

The declared names should be the folder names people see on disk, because those are also the names wanted in the target. The build does not keep them literally: characters that are not valid in an identifier become underscores, and a segment that starts with a digit gets an underscore in front. I convert each declared name the same way before comparing, splitting on both the slash and the dot, since a dotted folder name is treated segment by segment too. The converted form is used only for matching, and the declared spelling is what goes into the path.

Take a subclass that declares "A4" and has the resource "X.Resources.TestForms.A4.form.pdf". Today the part after the prefix is "A4.form.pdf" and that is the file name. With the declaration, the comparison prefix is "A4.", the remainder is "form.pdf", and the result is the A4 folder combined with form.pdf. For a declared "A4 Forms/2021" the comparison prefix is "A4_Forms._2021.", so "A4_Forms._2021.form.pdf" ends up as form.pdf inside 2021 inside A4 Forms. Without any declaration, both names come back unchanged.

Nested declarations need a rule. If both "A4" and "A4/Landscape" are declared, "A4.Landscape.form.pdf" matches both, and picking the first would make the outcome depend on declaration order. I take the longest matching prefix, which sends the form to the deeper folder. There is also a trap with a form whose own name equals a folder name: "A4.pdf" starts with "A4." but is plainly a file. I require the remainder to contain another dot, so "A4.pdf" keeps its name. The price is that a form without an extension inside a declared folder stays flat, which seems acceptable for forms and is stated in the comment.

One ambiguity cannot be removed. With "A4" declared, a top-level form called "A4.v2.pdf" looks just like v2.pdf in the folder, and it goes into the folder. That only happens once a subclass opts in, and its author can rename the file. I also apply the folder lookup only where the prefix match succeeds. A resource that falls through to return fullFileName keeps its whole name, even if that name happens to begin like a declared folder.

The folders have to exist before anything is written into them. The file saver may create missing directories itself, but that still has to be checked, and I would rather not rely on it. I create the declared folders just before the copy loop, outside the block that prepares the target folder, so a failed clear does not prevent their creation. Creating a directory that already exists does no harm. A declared folder appears even if no form belongs to it, which keeps the rule simple.

Failure handling follows what is there: a problem preparing the target folder is logged and copying still goes ahead. Each subfolder gets its own catch and its own log message, so one bad folder does not stop the others from being created. Clearing needs no change, because ClearDirectory already empties and deletes each subfolder recursively, so folders from an earlier copy are gone before the new ones are made.

Tests should pin down the default first: with nothing declared, "A4.form.pdf" is still the saved file name and no extra folder appears. Then they should cover a declared folder, a nested pair declared in either order, a name with a space and a leading digit, and "A4.pdf" staying at the top level while A4 is declared. A second copy into the same target is worth checking as well, since it exercises clearing together with the recreated folders.

@@ -2,9 +2,11 @@
  * Copies embedded test form resources into a folder. Resources are taken from the assembly of the
  * concrete subclass, keeping those whose name contains TestFormsPath, and each is written as a
  * file named by the part after that prefix. The target folder is emptied or created first.
- * Subclasses decide whether a module has test forms and may change the resource prefix.
+ * Subclasses decide whether a module has test forms and may change the resource prefix. They may
+ * also name folders below the prefix, which are then recreated in the target folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,14 @@
     private readonly ILogger<TestFormsRepository> _logger;
 
     protected virtual string TestFormsPath => "Resources.TestForms";
+
+    /// <summary>
+    /// Folders below TestFormsPath to recreate in the target folder, by their real names and with
+    /// forward slashes for nesting, such as "A4 Forms/2021". Resource names do not tell folders
+    /// from dots in a file name, so a folder that is not named here stays part of the file name.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> TestFormsSubfolders => Array.Empty<string>();
+
     public abstract bool HasTestForms(ModuleType moduleType);
 
     protected TestFormsRepository(IFileSaver fileSaver, ILogger<TestFormsRepository> logger)
@@ -63,6 +73,8 @@
             _logger.LogError(e, "Can't remove test form directory.");
         }
 
+        CreateSubfolders(path);
+
         foreach (var fileName in resourceNames)
         {
             await using var stream = assembly.GetManifestResourceStream(fileName);
@@ -97,6 +109,56 @@
     }
 
     /// <summary>
+    /// Creates every folder in TestFormsSubfolders. A failure is only logged, as it is for the
+    /// target folder.
+    /// </summary>
+    private void CreateSubfolders(string path)
+    {
+        foreach (var subfolder in TestFormsSubfolders)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(path, subfolder));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Can't create test form subfolder {Subfolder}.", subfolder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns "A4.form.pdf" into form.pdf inside A4 when that folder is declared; the deepest
+    /// match wins. The rest must still contain a dot, so a form named "A4.pdf" stays a file.
+    /// </summary>
+    private string PlaceInSubfolder(string fileName)
+    {
+        var match = TestFormsSubfolders
+            .Select(s => new { Folder = s, Prefix = GetResourcePrefix(s) })
+            .Where(s => fileName.StartsWith(s.Prefix, StringComparison.Ordinal)
+                        && fileName.IndexOf('.', s.Prefix.Length) >= 0)
+            .OrderByDescending(s => s.Prefix.Length)
+            .FirstOrDefault();
+
+        return match == null
+            ? fileName
+            : Path.Combine(match.Folder, fileName.Substring(match.Prefix.Length));
+    }
+
+    /// <summary>
+    /// Spells a folder as the build does in resource names: "A4 Forms/2021" gives
+    /// "A4_Forms._2021.".
+    /// </summary>
+    private static string GetResourcePrefix(string subfolder)
+    {
+        var segments = subfolder
+            .Split('/', '.')
+            .Select(s => Regex.Replace(s, @"\W|^(?=\d)", "_"));
+
+        return string.Join(".", segments) + ".";
+    }
+
+    /// <summary>
     /// The lookbehind keeps everything after the prefix and a dot, so
     /// "X.Resources.TestForms.form.pdf" becomes "form.pdf". A name without the prefix is used
     /// whole.
@@ -107,7 +169,7 @@
         var match = Regex.Match(fullFileName, regex);
         if (match.Success)
         {
-            return match.Groups[1].Value;
+            return PlaceInSubfolder(match.Groups[1].Value);
         }
             
         return fullFileName;
